When a cell's background/foreground pair has no tileset, the console renderer skips that tile entirely. Whatever was in the framebuffer at that spot stays on screen. That can be a glyph from an earlier frame, or garbage after the drift offset moves. The screen then shows stale characters that no longer match the grid.

I'd like an opt-in setting on the renderer that paints such cells as a solid block of their background colour, using the usual sixteen console colours, so the screen always reflects the current grid. With the setting off, rendering must stay exactly as it is today.

Today `WriteScreen` walks the visible window of the grid and hands every cell except '¶' cells to `DrawTile`. `DrawTile` computes the pixel origin as the tile position times 9 by 17. It asks `textRender.GetColorTileset(BackColor, ForeColor)` for a bitmap and copies the glyph's 9x17 block out of it into `RenderForm.rf.framebuffer`. The whole copy sits inside `if (bmp != null)`, and there is no else. When the lookup returns null, nothing is written, and the comment above the check says so: the tile is left undrawn.

That is fine for '¶', where leaving the old pixels is the point. For a missing colour pair it is an accident of omission. The framebuffer is shared and persistent, so an undrawn tile keeps whatever an earlier frame put there: a different character, a different colour, or content from a cell that has since scrolled away under `driftSeekX`/`driftSeekY`. The caller asked for a cell with a known background colour. The least surprising fallback is to show that background, even without a glyph.

I want this as an option, not a silent behaviour change. `RenderForm` calls `Init` and then assigns `new StepBackRender.ConsoleRender()` to `ColorGrid.ConsoleRender`. Anything that relies on the current transparency of unsupported pairs keeps working if the option defaults to off. So I am adding a public instance property, `FillTilesWithoutTileset`, false by default. `RenderForm` can turn it on with an object initializer where it constructs the renderer. I prefer an instance property over a static next to `textRender`. It is a per-renderer presentation choice, and `DrawTile` is already an instance method, so it can read it directly.

The colour has to come from somewhere. One tempting route is to borrow a pixel out of some existing tileset for the same background. But the whole situation is that the tileset for this pair is missing, and guessing at another pair's layout couples the fallback to the tileset contents. A fixed palette is simpler and predictable. It is a static readonly int array of sixteen entries indexed by the numeric value of `ConsoleColor`, Black = 0 through White = 15. Each entry is `Color.FromArgb(r, g, b).ToArgb()` with the classic console values, for example DarkBlue (0,0,128), Gray (192,192,192) and DarkGray (128,128,128). `System.Drawing` is already imported, so `Color` needs no new using.

The framebuffer stores ints through `SetPixelInt`, and `DrawTile` copies ints straight from `GetPixelInt` of a tileset. So the framebuffer most likely holds 32-bit ARGB, which is what `ToArgb` produces with alpha 255. That is probably right given how `DirectBitmap` is used here, but it still has to be checked against the DirectX upload. If the format turned out to be ABGR, red and blue would swap in the fallback only.

The fill lives in a small private `FillTile(Rectangle r, ConsoleColor BackColor)`. It is called from a new `else if (FillTilesWithoutTileset)` branch after the existing `if (bmp != null)` block. It writes every pixel of `r`, which is exactly the rectangle the glyph copy would have covered. So it cannot reach outside the area `DrawTile` already writes, and it needs no bounds checks of its own. `ConsoleColor` values outside 0..15 cannot come from the enum's named members, but a cast integer could reach here. For those I fall back to the Black entry rather than throwing from the middle of a frame.

Now an example. Take a cell at screen tile (2, 1) with BackColor DarkBlue and a ForeColor for which `GetColorTileset` returns null. Under the present code, pixels x 18..26 and y 17..33 keep their previous values. With the option off, that stays identical. With it on, all 153 of those pixels become `Color.FromArgb(0, 0, 128).ToArgb()`, which is unchecked 0xFF000080. A second case is a '¶' cell in the same spot. `WriteScreen` still `continue`s before `DrawTile` is reached, so the option never touches it and '¶' keeps its transparency meaning.

Other things stay as they are. `GetTileLocation(b)` is still called before the null check, and its result is simply unused on the fill path. The `inConsoleWriting` guard around `WriteScreen` already keeps `Draw` from presenting a half-filled frame, and the fill happens inside that window too. `RenderForm` keeps calling `textRender.GetColorTileset` and `GetTileLocation` exactly as before, since neither changes.

Some comments become false or incomplete and need mending. The comment "If no tileset exists for this colour pair, the tile is left undrawn" now needs the qualifier that this holds only while the option is off. The file header describes `DrawTile` as only copying glyph pixels, so it should mention the solid-background fallback. The new property and palette get the same `<summary>` style the other fields use.

A test should pin three things. First, with the option off, a null tileset leaves the framebuffer pixels under the tile unchanged. Second, with it on, every pixel in the 9x17 rectangle equals the palette entry for the background, and nothing outside the rectangle changes. Third, '¶' cells are skipped regardless of the option. A fourth check worth having is that every `ConsoleColor` value maps to its own distinct opaque entry, which catches an off-by-one in the palette order.

@@ -2,8 +2,10 @@
  * Turns a grid of characters and console colours into 9x17-pixel tiles in the shared framebuffer
  * of RenderForm.rf, and lets Draw hand that framebuffer to the DirectX renderer. WriteScreen walks
  * the visible window of the grid, converts each row to bytes, and has DrawTile copy the matching
- * glyph pixels out of a tileset chosen by the cell's colour pair. Init must run before
- * WriteScreen, because DrawTile reads the static textRender that Init creates.
+ * glyph pixels out of a tileset chosen by the cell's colour pair. When FillTilesWithoutTileset
+ * is set, a colour pair with no tileset is drawn as a solid block of its background colour.
+ * Init must run before WriteScreen, because DrawTile reads the static textRender that Init
+ * creates.
  */
 using StepBack.Helpers;
 using StepBack.Rendering;
@@ -29,8 +31,38 @@
         /// </summary>
         private bool inConsoleWriting;
 
+        /// <summary>
+        /// When set, a cell whose colour pair has no tileset is painted as a solid block of its
+        /// background colour instead of keeping whatever the framebuffer held at that tile.
+        /// Off by default.
+        /// </summary>
+        public bool FillTilesWithoutTileset { get; set; }
+
         public const int tileWidth = 9;
         public const int tileHeight = 17;
+
+        /// <summary>
+        /// Framebuffer colour for each ConsoleColor, indexed by the enum value.
+        /// </summary>
+        private static readonly int[] consolePalette = new int[]
+        {
+            Color.FromArgb(0, 0, 0).ToArgb(),       // Black
+            Color.FromArgb(0, 0, 128).ToArgb(),     // DarkBlue
+            Color.FromArgb(0, 128, 0).ToArgb(),     // DarkGreen
+            Color.FromArgb(0, 128, 128).ToArgb(),   // DarkCyan
+            Color.FromArgb(128, 0, 0).ToArgb(),     // DarkRed
+            Color.FromArgb(128, 0, 128).ToArgb(),   // DarkMagenta
+            Color.FromArgb(128, 128, 0).ToArgb(),   // DarkYellow
+            Color.FromArgb(192, 192, 192).ToArgb(), // Gray
+            Color.FromArgb(128, 128, 128).ToArgb(), // DarkGray
+            Color.FromArgb(0, 0, 255).ToArgb(),     // Blue
+            Color.FromArgb(0, 255, 0).ToArgb(),     // Green
+            Color.FromArgb(0, 255, 255).ToArgb(),   // Cyan
+            Color.FromArgb(255, 0, 0).ToArgb(),     // Red
+            Color.FromArgb(255, 0, 255).ToArgb(),   // Magenta
+            Color.FromArgb(255, 255, 0).ToArgb(),   // Yellow
+            Color.FromArgb(255, 255, 255).ToArgb()  // White
+        };
 
         ConsoleColor IConsoleRender.BackgroundColor { get; set; }
         ConsoleColor IConsoleRender.ForegroundColor { get; set; }
@@ -96,7 +128,8 @@
             Rectangle r = new Rectangle(origin, tileSize);
             DirectBitmap bmp = textRender.GetColorTileset(BackColor, ForeColor);
             Point pos = textRender.GetTileLocation(b);
-            // If no tileset exists for this colour pair, the tile is left undrawn.
+            // If no tileset exists for this colour pair, the tile is left undrawn, unless
+            // FillTilesWithoutTileset asks for a solid block of the background colour.
             if (bmp != null)
             {
 
@@ -111,6 +144,23 @@
                     }
 
             }
+            else if (FillTilesWithoutTileset)
+            {
+                FillTile(r, BackColor);
+            }
+        }
+
+        /// <summary>
+        /// Paints every pixel of the tile rectangle with the palette colour of BackColor.
+        /// </summary>
+        private void FillTile(Rectangle r, ConsoleColor BackColor)
+        {
+            int index = (int)BackColor;
+            // Values outside the sixteen console colours fall back to black.
+            int colour = index >= 0 && index < consolePalette.Length ? consolePalette[index] : consolePalette[0];
+            for (int dy = 0; dy < r.Height; dy++)
+                for (int dx = 0; dx < r.Width; dx++)
+                    RenderForm.rf.framebuffer.SetPixelInt(r.X + dx, r.Y + dy, colour);
         }
 
     }
